The stroke parser accepts a MAC address with ':' or '-' between the pairs and hex letters in either case, yet it recognises a device's own echoed message only when the caller's address is spelled identically. In any other spelling, the device's own strokes come back as remote ones. Treat such messages as echoes too: return no item and use them for delay logging.

CreatePointItem cuts the sender's address out of the message into thisMac and compares it with the mac argument through string.Equals. That comparison is ordinal, so it only recognises an echo when both sides use the same letter case and the same separator. The MAC check in the same class is more generous: its separator test lets both ':' and '-' through, and its comment says the other characters may be hex digits in either case. So one address has several accepted spellings, but only one of them counts as our own. When the spellings differ, the branch for echoes is skipped and the message goes on as if another device had sent it.

Take a message carrying 0A:1B:2C:3D:4E:5F while the caller passes 0a-1b-2c-3d-4e-5f. Today string.Equals gives false, because position 1 already differs in case and position 2 in separator. With IsSameMac, every third character only has to be a separator on both sides, and the rest compare after ToUpperInvariant, so the result is true and the echo branch is taken. If the caller passes 0a-1b-2c-3d-4e-60 instead, the loop reaches index 15, finds 5 against 6 and returns false, so that message is still treated as remote.

I could ask callers to normalise the address first, but each caller would have to know the rule, and the sender's spelling inside the message would still vary. Rewriting the address in the message or on the item is worse, since other code probably relies on it as received. Comparing without regard to notation at this one decision leaves both strings untouched. I also move the separator test into IsMacSeparator, so the check that accepts an address and the comparison that matches it cannot drift apart; IsMac gives the same answers as before.

An exact match is still tried first, so every pair that matches today keeps matching, including an address that is not well formed. After that, a null argument or one whose length is not MAC_LENGTH gives false, which is what string.Equals gives for it now against the 17 characters taken from the message. A string of the right length with something else in a separator position does not match either, unless it is identical. The visible consequence is that a differently spelled echo yields null instead of an item. It also enters the delay logging, which probably reads timing values from the end of the text; whether every sender of such messages writes those values still has to be checked.

A test should pin down the mixed-case pair, the ':' against '-' pair and both differences at once, each giving null for a message with a valid timing tail. Alongside those, an address differing in one hex digit should still produce an item when the payload is valid, and so should a null mac argument. The identical spelling belongs there as well, so the original path stays covered.

@@ -84,6 +84,37 @@
             }
             return true;
         }
+        private static bool IsMacSeparator(char c)
+        {
+            return c == ':' || c == '-';
+        }
+        /// <summary>
+        /// Compares two addresses without regard to their notation: the letter case and the choice
+        /// between ':' and '-' do not matter, so "0A:1B:2C:3D:4E:5F" equals "0a-1b-2c-3d-4e-5f".
+        /// </summary>
+        private static bool IsSameMac(string left, string right)
+        {
+            if (string.Equals(left, right))
+            {
+                return true;
+            }
+            if (null == left || null == right
+                || left.Length != MAC_LENGTH || right.Length != MAC_LENGTH)
+            {
+                return false;
+            }
+            for (int i = 0; i < MAC_LENGTH; i++)
+            {
+                bool same = i % 3 == 2
+                    ? IsMacSeparator(left[i]) && IsMacSeparator(right[i])
+                    : char.ToUpperInvariant(left[i]) == char.ToUpperInvariant(right[i]);
+                if (!same)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private static bool IsMac(byte[] bytes, int begin)
         {
             for (int i = begin; i < begin + MAC_LENGTH; i++)
@@ -93,7 +124,7 @@
                 // "0A:1B:2C:3D:4E:5F"; all other characters must be hex digits in either case.
                 if ((i - begin) % 3 == 2)
                 {
-                    if (c != ':' && c != '-')
+                    if (!IsMacSeparator(c))
                     {
                         return false;
                     }
@@ -136,9 +167,9 @@
                 return null;
             }
             string thisMac = str.Substring(MAC_POSITION, MAC_LENGTH);
-            // A message with the caller's MAC is this device's own echo; it is used only for delay
-            // logging and is not turned into an item.
-            if (string.Equals(thisMac, mac))
+            // A message with the caller's MAC, in whichever notation, is this device's own echo; it
+            // is used only for delay logging and is not turned into an item.
+            if (IsSameMac(thisMac, mac))
             {
                 if (str.Length > 18)
                 {
